The zone service can only hand back one page of zones per call. Anyone who needs the complete set for a search or filter has to write the paging loop, decide when to stop and cope with a page that fails, and it is easy to end up with a partial list that looks whole.

Let callers ask once for every matching zone, giving the first page number and the page size. A failed page must not yield a partial result, a page size below one should be refused, and an endless run of full pages must end in an error. Single-page requests keep working as they do.

ObtenerPaginaZonas takes an optional page number and page size, makes one call through EjecutarLlamadaWebService and maps the reply to a list of Zona. Nothing in its result says whether more zones follow. A caller who wants all of them has to compare the number received with the number requested, ask again and join the lists. That logic belongs next to the request, because it depends on how this service pages and on what a null reply means.

I add ObtenerTodasLasZonas, which calls ObtenerPaginaZonas in a loop, and leave the single-page method's behaviour alone. The obvious shortcut is to call the existing method with a null page and a null size and hope that the server then sends everything. I don't want to rest on that: the server may well apply a default page size, and the caller would have no sign that the list had been cut. Walking explicit pages uses only parameters that the service already sends.

The numbering base is not something I can settle from this code, as PAGINA might start at zero or at one. So the first page number is a required argument instead of a guess. With a wrong guess of one against a zero-based server, the first page of zones would go missing without any error. The page size is required as well, since the walk needs it to recognise the last page, and anything below one raises ArgumentOutOfRangeException, because with a size of zero no page could ever count as short.

Take 250 matching zones, a first page of 1 and a size of 100. Today ObtenerPaginaZonas(1, 100, null, null) gives at most the first 100 and the caller must continue alone. The new method requests pages 1, 2 and 3, receives 100, 100 and 50, stops because 50 is less than 100, and returns 250. With exactly 200 zones, page 2 is full, so a third request goes out; provided the server answers an out-of-range page with an empty list, the count of zero ends the walk with 200 zones. That extra request is the price of having no total count to consult.

Null needs care. The mapping uses activosListaJson?.Select, so a null reply comes out as a null list, which is probably how a failed call shows itself. If page 2 comes back null after page 1 delivered 100 zones, returning those 100 would pass a fragment off as the whole. I return null for the entire walk instead, which is the signal single-page callers already have to handle. The new method now depends on that null being preserved, so I put a comment beside the mapping to say so.

Two more hazards come from making many requests. If the server ignored the page number and kept answering with full pages, the loop would never finish, so it is capped at 1000 pages and then throws InvalidOperationException; a truncated list would hide the problem. The filter dictionary also belongs to the caller, who could change it while a request is pending, so I copy it once at the start and every page is asked for with the same entries. One thing still has to be checked on the server side: if it caps page sizes below the requested number, its first page would look short and end the walk early, so callers should choose a size it honours.

Tests should pin down a short last page, a total that is an exact multiple of the size, an empty first page giving an empty list, a null on a later page giving null, a size of zero being refused, and the error after 1000 full pages. They should also confirm that the requested page numbers start at the given value and rise by one, and that zones keep the order in which they arrive.

@@ -1,5 +1,6 @@
 /*
- * Fetches one page of zones from the server with a GET request and maps each returned JSON item to
+ * Fetches zones from the server, either a single page or all of them page by page, with one GET
+ * request for each page. ObtenerTodasLasZonas does the walk. Each returned JSON item is mapped to
  * a Zona model. Query parameters are built as a list of name/value pairs. The module name is
  * always included, and filters, search text, page number and page size are added only when given.
  * The base class's EjecutarLlamadaWebService then sends them and deserializes the reply.
@@ -10,6 +11,7 @@
 using Renrotix.ServicioWeb.ModeloJson;
 using Newtonsoft.Json.Linq;
 using RestSharp;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +25,9 @@
 		public const string PARAMETRO_ELEMENTOS_PAGINA = "ELEMENTOS_PAGINA";
 		public const string PARAMETRO_NOMBRE_MODULO = "NOMBRE_MODULO";
 		public const string PARAMETRO_BUSQUEDA = "BUSQUEDA";
+
+		// Upper bound on the pages requested in one walk, in case the server never sends a short page.
+		private const int MAXIMO_PAGINAS_RECORRIDO = 1000;
 
 		public async Task<List<Zona>> ObtenerPaginaZonas(int? pagina, int? elementosPagina, string nombreBusqueda, Dictionary<string, object> filtros)
 		{
@@ -50,6 +55,7 @@
 
 			var activosListaJson = await this.EjecutarLlamadaWebService<List<ZonaJson>>(endpoint, Method.Get, parametros);
 
+			// A null reply stays null, it does not become an empty list. ObtenerTodasLasZonas relies on it.
 			return activosListaJson?.Select(zonaListaJson => {
 
 				Zona zona = zonaListaJson.ToObject();
@@ -57,5 +63,32 @@
 			}).ToList();
 
 		}
+
+		// Requests the pages one after another, from primeraPagina on, and joins them into one list.
+		// A page with fewer than elementosPagina zones is taken as the last one. If any page comes
+		// back null the result is null, so that a partial list is never taken for the whole.
+		public async Task<List<Zona>> ObtenerTodasLasZonas(int primeraPagina, int elementosPagina, string nombreBusqueda, Dictionary<string, object> filtros)
+		{
+			if (elementosPagina < 1)
+				throw new ArgumentOutOfRangeException(nameof(elementosPagina), "The page size must be at least 1.");
+
+			// Copied so that every page is requested with the same filters, even if the caller
+			// changes the dictionary between two requests.
+			Dictionary<string, object> filtrosRecorrido = (filtros != null) ? new Dictionary<string, object>(filtros) : null;
+			List<Zona> zonas = new List<Zona>();
+
+			for (int i = 0; i < MAXIMO_PAGINAS_RECORRIDO; i++)
+			{
+				List<Zona> zonasPagina = await this.ObtenerPaginaZonas(primeraPagina + i, elementosPagina, nombreBusqueda, filtrosRecorrido);
+				if (zonasPagina == null)
+					return null;
+
+				zonas.AddRange(zonasPagina);
+				if (zonasPagina.Count < elementosPagina)
+					return zonas;
+			}
+
+			throw new InvalidOperationException("No last page of zones was found after " + MAXIMO_PAGINAS_RECORRIDO + " pages.");
+		}
 	}
 }
